The heal item dialog reads the player's stock once, when it is filled in, and never again. If the stock changes while it is open, the item, count and button label go on describing what the player used to hold. The use button also stays live after a press, so an impatient second press sends a second use request before the first is answered. The open dialog should follow the stock, offering the item it would offer if opened afresh, and one press should mean one request until the reply arrives. Opening it should work as before.

SetData makes the whole decision about what the dialog shows. It walks DicDrug, asks GetStuffCount for each key, stops at the first one with a count above zero, and keeps the result in itemid and two locals, iCount and useCount. The drawing that follows uses those values. Update has an empty body, so nothing repeats that walk later. From then on the dialog shows a snapshot, however long it stays open.

The snapshot matters because the stock is not owned by this dialog. Rewards can probably arrive, or items be spent by another route, while it sits on screen. Say the player holds 2 middle heals and 5 minor heals when SetData runs. Today itemid becomes EatDrug_MiddleHeal, iCount is 2 and useCount is 1. If both middle heals then go elsewhere, the dialog still has itemid on the middle heal and a count of 2, although it would pick the minor heal if opened now.

The second weakness is in DoUse. It sends _3950_OneKeyUse and returns, and nothing there marks the request as open. Two quick presses therefore send two requests. The request carries no item and no count, so the server cannot tell an accidental repeat from a deliberate second use by looking at the parameters. Both problems come from the same gap: the dialog has no notion of its state after it has been filled in.

I want one path that decides and draws, used by opening and by following alike. So the selection moves out of SetData into RefreshStock, which keeps the same loop, the same fallback to the middle heal and the same useCount of 1 when nothing is held. SetData stores the callback, frees the button if it was held, and calls RefreshStock with force set. Because both routes share the loop, the live view cannot drift from what a fresh opening would choose.

For the trigger I would prefer an event from whatever holds the stock, but I know of none to rely on here, and guessing at one would be worse than asking. Update is already present and is only called while the object is active, so a hidden dialog costs nothing. A look at every frame would be more than a player can notice, so I space the looks by half a second with RefreshInterval. Each look is at most two GetStuffCount calls, since the table has two entries.

I use Time.unscaledTime for the spacing, because a dialog should keep following the stock even if the game slows or stops its scaled time. The start value of nextRefreshTime is float.MaxValue, which keeps Update idle until SetData has run once. That respects the existing rule that SetData must come before use, and it saves a separate flag for whether the dialog has been filled.

Most looks find nothing new, and those should not reassign sprites and texts. RefreshStock therefore compares the picked id with itemid and the count with shownCount, and returns early when both match. The comparison needs the pick in a local, pickedId, because writing itemid inside the loop as today would destroy the value to compare against. Opening passes force, since the first fill must draw even if an earlier opening left the same two values behind.

Running the earlier example through the new code: opening at unscaled time 10.0 picks the middle heal with iCount 2 and sets the next look for 10.5. The middle heals are gone by 10.3. At the first frame from 10.5 on, the loop skips the middle heal with a count of 0, reaches EatDrug_MinorHeal with a count of 5, and takes useCount 3 from the table. The pair differs from what is shown, so itemid, shownCount and the drawn parts all move to the minor heal.

For the repeated press I add waitingReply and route it through SetWaitingReply, which passes the negated value to SetBtnUseActive. Two presses in quick succession today give two requests; now the first one disables the button and the second does nothing. I set the flag before SendAsyn rather than after it, because if a reply were ever handled inside that call, setting it afterwards would leave the button held with nobody left to free it.

SetWaitingReply returns at once when the value is unchanged. This is more than tidiness: SetBtnUseActive probably also recolours the label, and calling it on every opening could alter how the dialog looks when it first appears. With the early return, an ordinary opening never touches the button state. PlanDlg fetches this component and calls SetData(null), so it keeps the same call and the same first picture, and a null callback is still skipped by the existing check.

Following the stock has to pause while a request is open. The new counts may well reach the client before the reply does, and then the dialog would flicker to another item or to zero just before it closes on success. Update therefore returns early while waitingReply is set. On success the dialog hides anyway. On failure I free the button and call RefreshStock straight away, since an outdated stock is one likely reason for the failure and the player should see the true count beside the tip.

The order inside OnUsedCallBack needs some care. On success the bonus dialog and the hiding stay first, then the button is freed, and AfterDrugEvent still runs last. Freeing before the callback matters if that callback opens this same dialog and presses on. On failure the tip message still comes first. A reply that never arrives would leave the button held for that opening, so SetData releases it, and closing and reopening is enough to recover. A late reply to an older request is handled as it is today.

I deliberately leave a press with no stock alone. The request names no item, so the server decides what can be used, and blocking the press here would assume that it knows only the two items in this table. I also leave the half second in which a count can still be out of date, because the server remains the judge of each press. What should be checked is that PlayerMgr.Instance.Player stays valid for as long as this dialog can be active, since it is now read repeatedly.

A test should pin down that a change of stock moves the item and the count while the dialog is open, that a newly gained middle heal takes over from a shown minor heal, and that an unchanged stock causes no redraw. It should also cover two presses giving one request, a failed reply making the button live again with a current count, and reopening after a lost reply. Some comments name SetData as the place of the choice, so they have to name the new place or speak of the item on show.

@@ -2,7 +2,9 @@
  * Shows a dialog that offers to use a healing stuff item. Awake wires the controls and builds a
  * table of two item ids, each with the number of units one press uses. SetData(callback) must run
  * before the dialog is used: it picks the first table entry the player holds any of, then fills in
- * the icon, frame, count and button label. DoUse sends a one-key-use command. On success, the
+ * the icon, frame, count and button label. While the dialog is open, Update repeats that choice
+ * every half second and redraws when the item or the count has changed. DoUse sends a
+ * one-key-use command and holds the use button until the reply comes. On success, the
  * reply opens the bonus dialog, hides this one and runs the stored callback; on failure, a tip
  * message is shown.
  */
@@ -29,11 +31,36 @@
     private Image imgBg;
 
     /// <summary>
-    /// Maps a stuff id to how many units one press uses; SetData reads both the key and the value.
+    /// Maps a stuff id to how many units one press uses; RefreshStock reads both the key and the
+    /// value.
     /// </summary>
     private Dictionary<int, int> DicDrug;
 
+    /// <summary>
+    /// Seconds between two looks at the player's stock while the dialog is open.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// The item on show. Together with shownCount it tells RefreshStock whether to redraw.
+    /// </summary>
     private int itemid;
+
+    /// <summary>
+    /// The count on show for itemid.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
+    /// Unscaled time of the next look at the stock. The start value keeps Update idle until
+    /// SetData has run.
+    /// </summary>
+    private float nextRefreshTime = float.MaxValue;
+
+    /// <summary>
+    /// True from a press on the use button until its reply comes.
+    /// </summary>
+    private bool waitingReply;
 
     private Action AfterDrugEvent;
 
@@ -68,27 +95,48 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The stock on show stays put while a request is open, so that the dialog does not
+        // flicker to another item just before the reply hides it.
+        if (waitingReply || Time.unscaledTime < nextRefreshTime)
+            return;
+        RefreshStock(false);
     }
 
     public void SetData(Action callback)
     {
         AfterDrugEvent = callback;
-        // If no entry has stock, iCount ends at 0 and itemid stays the middle heal, so the icon
+        // A request whose reply never came must not leave the button held when the dialog is
+        // opened again.
+        SetWaitingReply(false);
+        RefreshStock(true);
+    }
+
+    /// <summary>
+    /// Picks the first table entry the player holds any of and fills in the dialog from it.
+    /// Without force, nothing is drawn when the item and the count are those already on show.
+    /// </summary>
+    private void RefreshStock(bool force)
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        // If no entry has stock, iCount ends at 0 and pickedId stays the middle heal, so the icon
         // still shows and the zero branch below is taken.
         int iCount = 0;
-        itemid = (int)StuffId.EatDrug_MiddleHeal;
+        int pickedId = (int)StuffId.EatDrug_MiddleHeal;
         int useCount = 1;
         foreach (KeyValuePair<int, int> kv in DicDrug)
         {
             iCount = bnCommonHelper.GetStuffCount(PlayerMgr.Instance.Player, kv.Key);
             if (iCount > 0)
             {
-                itemid = kv.Key;
+                pickedId = kv.Key;
                 useCount = kv.Value;
                 break;
             }
         }
+        if (!force && pickedId == itemid && iCount == shownCount)
+            return;
+        itemid = pickedId;
+        shownCount = iCount;
         ItemInfo info = ConfigMgr.Instance.GetItemInfo(itemid);
         imgIcon.sprite = IconMgr.GetItem(info.icon.ToString());
         imgFrame.sprite = IconMgr.GetComFrame(info.rank.ToString());
@@ -126,10 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds the use button while a request is open. A call that changes nothing leaves the
+    /// button and its label alone.
+    /// </summary>
+    private void SetWaitingReply(bool waiting)
+    {
+        if (waitingReply == waiting)
+            return;
+        waitingReply = waiting;
+        SetBtnUseActive(!waiting);
+    }
+
     private void DoUse()
     {
-        // The request carries no parameters, so the itemid and count chosen in SetData are not
-        // sent.
+        // Held before the send, so that a reply handled inside SendAsyn still frees the button.
+        SetWaitingReply(true);
+        // The request carries no parameters, so the itemid and count chosen in RefreshStock are
+        // not sent.
         GameSession.Instance.SendAsyn((int)GameCmd._3950_OneKeyUse, null, new RpcRequestCallback(OnUsedCallBack));
     }
     private void OnUsedCallBack(Dbase args)
@@ -142,12 +204,17 @@
             BonusDlg bonusdlg = goUI.GetComponent<BonusDlg>();
             bonusdlg.SetData(result, string.Empty);
             gameObject.SetActive(false);
+            // Freed before the callback, which may open this dialog again.
+            SetWaitingReply(false);
             if (AfterDrugEvent != null)
                 AfterDrugEvent();
         }
         else
         {
             MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(args));
+            // The stock on show may be the reason for the failure, so look again at once.
+            SetWaitingReply(false);
+            RefreshStock(false);
         }
     }
 
@@ -158,7 +225,7 @@
 
     private void OnItemClick(PointerEventData data)
     {
-        // Shows the info dialog for whichever itemid SetData last selected.
+        // Shows the info dialog for the item on show at the time of the click.
         GameObject go = DlgMgr.Instance.ShowDlg("CommonInfo/DlgItemInfo", DlgGroup.Middle);
         DlgItemInfo dlg = go.GetComponent<DlgItemInfo>();
         if (dlg != null)
